The manager tests check each dialog in one direction only. Rule sets and modules are removed, but nothing checks that they return when checked again. Checking no rule set at all is never tried. The module named misc.mod is looked up only in the menu: its recorded details and its unpacked cache folder go unchecked. A refused module is never shown to leave the modules accepted earlier still listed.

Widen the tests so these round trips and the empty rule set case are pinned down. The managers must rebuild their menus correctly however often the checked boxes change.

The two tests as they stand drive `RuleSetManager` and `ModuleManager` through `ProgramRun.Manage`. Going by the comment above the Beta case, it sets each box by whether its name is passed. The rule set test checks Alpha and Beta, then Alpha alone, and opens Alpha. The module test accepts good.mod and misc.mod, refuses a set that includes bad.mod, and finally checks nothing so that every module goes. After its first step, each test only ever takes entries away. No test checks an entry again after it was dropped.

Removal is the half of a manager that is easiest to get right, because clearing the menu removes everything at once. The harder part is rebuilding: a name unchecked earlier must come back in the right place, and a group that vanished must return only when a module in it does. A bug there, such as a rule set that stays out of the menu after it is checked again or a Misc group that returns empty, would pass the present tests unnoticed. So the main addition is round trips in both areas.

For rule sets I want a separate test rather than more steps on the Alpha/Beta one. That one already reads as "add, remove, open", and its final step opens Alpha from the menu and looks in the explorer. A new `[Fact]` writes Delta and Epsilon and checks both. It then checks nothing, checks Epsilon alone, and opens Epsilon. Fresh names keep it apart from the other test in case `ProgramRun.Folder` is shared between tests. It probably is not, but the distinct names cost nothing.

Checking no rule set is a case no test reaches today. `RuleSetItems` drops the "Manage..." entry and returns only rule set names. When nothing is checked, the right result is an empty array while "Manage..." itself stays reachable through `ProgramRun.Menu`. If a rebuild cleared the whole drop-down, the dialog could not be opened again. Asserting `Assert.Empty(RuleSetItems(form))` together with a non-null "Manage..." item covers both halves.

The dialog itself deserves a sharper check. Today the first test only asserts that "Alpha" is among the `CheckedListBox` items, which holds whether or not it is checked. Per the comment on `Manage`, the checked items after passing Alpha and Beta should be exactly those two, so I compare `CheckedItems` after sorting. The order of the list is not under test here, just as the existing comment says for the menu. In the new test, the dialog opened with Epsilon alone must still list Delta among its items while `CheckedItems` is exactly Epsilon. An unchecked rule set is offered again, not forgotten.

As an example, passing "Delta", "Epsilon" gives `RuleSetItems` of Delta and Epsilon once sorted. Passing nothing gives an empty array. Passing "Epsilon" gives exactly the array with Epsilon, with no sorting needed since only one name is left. Under the present lines none of these states is reached, so none is asserted.

The module test gains checks at several points along its existing path rather than a new test. Writing the three zip files and starting the program is the costly part, and the state after each step is what the next step rests on. After good.mod and misc.mod are accepted, the comment says index 0 holds good.mod, so index 1 probably holds misc.mod. I assert its `Filename` "misc.mod" and `Name` "Loose", taken from its definition.xml. I also assert that it has a thumbnail, since `WriteModule` always zips one in, and that its definition.xml sits in the cache under a "misc" folder, following the same pattern the test already relies on for "good". What `Category` and `RuleSet` hold for a module whose files name neither is not settled by anything I can rely on, so I leave them out rather than guess an empty string or null.

In the explorer, the test now reads the first node under Gamma's Modules node. That would still pass if misc.mod were wrongly listed under Gamma after it. Asserting that Gamma's Modules node holds exactly one child closes that gap, since misc.mod names no rule set and belongs under Misc only.

The refusal step asserts that the dialog stays open, that the label names bad.mod, that the error reaches the output window and that `Modules.Count` stays 2. A count can stay at 2 while the menu is half rebuilt, though. So before the dialog closes I also assert that "Gamma" → "good.mod" and "Misc" → "misc.mod" are still under File > Modules. The refused change should leave the earlier state whole, not only its count.

After the final "check nothing" step the test closes the form. I extend it instead. Checking good.mod alone must give a count of 1, put good.mod at index 0, leave its definition.xml in the cache under "good", and bring back the Gamma group holding good.mod. The Misc group must stay null because misc.mod is still unchecked. That is the case where a careless rebuild would bring back every group that ever existed. Then checking good.mod and misc.mod together must bring the count back to 2 and restore Misc with misc.mod in it. This also shows the dialog accepting again after the earlier refusal.

The cache assertion after re-adding holds either way: whether removal deletes the unpacked folder or leaves it in place, checking the module again should leave definition.xml there. So I am not pinning down an unspecified detail of removal. `ProgramRun.Menu` returning null for a missing path is already relied on by the present `Assert.Null` lines, so the new null checks use it the same way.

The header comment lists the behaviours the file covers, so it gains a sentence saying that removed rule sets and modules return when checked again and that checking no rule set leaves only "Manage..." under File > RuleSets. No helper, name or existing assertion changes, and every check already present stays exactly as strict as before.

@@ -5,7 +5,8 @@
  * ModuleManager unpacks it into the module cache and reads its definition. It is then listed under
  * File > Modules by its rule set, or under Misc when it names none. A module without
  * definition.xml is refused with an error in the output window, and checking nothing removes every
- * module.
+ * module. Rule sets and modules that were removed come back when they are checked again, and
+ * checking no rule set leaves only the Manage... item under File > RuleSets.
  */
 using System.Drawing;
 using System.IO;
@@ -52,7 +53,10 @@
             MainForm form = ProgramRun.Start();
 
             Form dialog = ProgramRun.Manage(form, new RuleSetManager(), "Alpha", "Beta");
-            Assert.Contains("Alpha", ProgramRun.Find<CheckedListBox>(dialog).Items.Cast<string>());
+            CheckedListBox boxes = ProgramRun.Find<CheckedListBox>(dialog);
+            Assert.Contains("Alpha", boxes.Items.Cast<string>());
+            // Only the given names are checked.
+            Assert.Equal(new[] { "Alpha", "Beta" }, boxes.CheckedItems.Cast<string>().OrderBy(t => t).ToArray());
             dialog.Close();
             // Menu order is not under test, so the names are sorted first.
             Assert.Equal(new[] { "Alpha", "Beta" }, RuleSetItems(form).OrderBy(t => t).ToArray());
@@ -64,6 +68,37 @@
 
             ProgramRun.Menu(form, "File", "RuleSets", "Alpha").PerformClick();
             Assert.NotNull(ProgramRun.Node(ProgramRun.Pane<RuleSetExplorer>(form), "Alpha", "Include Files", "graphics.xml"));
+            form.Close();
+        }
+
+        [Fact]
+        public void RuleSetsComeBackWhenCheckedAgain()
+        {
+            ProgramRun.WriteRuleSet("Delta");
+            ProgramRun.WriteRuleSet("Epsilon");
+            MainForm form = ProgramRun.Start();
+
+            ProgramRun.Manage(form, new RuleSetManager(), "Delta", "Epsilon").Close();
+            Assert.Equal(new[] { "Delta", "Epsilon" }, RuleSetItems(form).OrderBy(t => t).ToArray());
+
+            // Checking nothing empties the menu, but the Manage... item stays so the dialog can
+            // still be reached.
+            ProgramRun.Manage(form, new RuleSetManager()).Close();
+            Assert.Empty(RuleSetItems(form));
+            Assert.NotNull(ProgramRun.Menu(form, "File", "RuleSets", "Manage..."));
+
+            // A rule set removed earlier is listed again once it is checked, and the dialog still
+            // offers the one that stays unchecked.
+            Form dialog = ProgramRun.Manage(form, new RuleSetManager(), "Epsilon");
+            CheckedListBox boxes = ProgramRun.Find<CheckedListBox>(dialog);
+            Assert.Contains("Delta", boxes.Items.Cast<string>());
+            Assert.Equal(new[] { "Epsilon" }, boxes.CheckedItems.Cast<string>().ToArray());
+            dialog.Close();
+            Assert.Equal(new[] { "Epsilon" }, RuleSetItems(form));
+
+            // The rule set that came back opens in the explorer like any other.
+            ProgramRun.Menu(form, "File", "RuleSets", "Epsilon").PerformClick();
+            Assert.NotNull(ProgramRun.Node(ProgramRun.Pane<RuleSetExplorer>(form), "Epsilon", "Include Files", "graphics.xml"));
             form.Close();
         }
 
@@ -90,10 +125,17 @@
             Assert.Equal(new[] { "good.mod", "Good Module", "Me", "Gamma", "Tables" },
                 new[] { module.Filename, module.Name, module.Author, module.RuleSet, module.Category });
             Assert.NotNull(module.Thumbnail);
+            // misc.mod follows at index 1 and keeps the name from its definition.xml.
+            ModuleInformation loose = Modules.GetModule(1);
+            Assert.Equal(new[] { "misc.mod", "Loose" }, new[] { loose.Filename, loose.Name });
+            Assert.NotNull(loose.Thumbnail);
+            Assert.True(File.Exists(Path.Combine(ProgramRun.ModuleCache, "misc", "definition.xml")));
             Assert.NotNull(ProgramRun.Menu(form, "File", "Modules", "Gamma", "good.mod"));
             RuleSetExplorer explorer = ProgramRun.Open(form, "Gamma");
             // The module appears by its name under the rule set's Modules node in the explorer.
             Assert.Equal("Good Module", ProgramRun.Node(explorer, "Gamma", "Modules").Nodes[0].Text);
+            // misc.mod names no rule set, so it is not listed under Gamma as well.
+            Assert.Equal(1, ProgramRun.Node(explorer, "Gamma", "Modules").Nodes.Count);
 
             // With bad.mod checked, the dialog stays open and names the file in its label. An
             // error goes to the output window, and the count of modules is unchanged.
@@ -102,6 +144,9 @@
             Assert.Contains("bad.mod", ProgramRun.Find<Label>(dialog).Text);
             Assert.Contains("ERROR: Cannot find one or more module files", ProgramRun.OutputText(form));
             Assert.Equal(2, Modules.Count);
+            // The modules accepted before stay listed under their groups.
+            Assert.NotNull(ProgramRun.Menu(form, "File", "Modules", "Gamma", "good.mod"));
+            Assert.NotNull(ProgramRun.Menu(form, "File", "Modules", "Misc", "misc.mod"));
             dialog.Close();
 
             // Checking nothing removes both modules and their menu groups.
@@ -109,6 +154,20 @@
             Assert.Equal(0, Modules.Count);
             Assert.Null(ProgramRun.Menu(form, "File", "Modules", "Gamma"));
             Assert.Null(ProgramRun.Menu(form, "File", "Modules", "Misc"));
+
+            // Checking good.mod again brings back its module and its Gamma group, while the Misc
+            // group stays away because misc.mod is still unchecked.
+            ProgramRun.Manage(form, new ModuleManager(), "good.mod").Close();
+            Assert.Equal(1, Modules.Count);
+            Assert.Equal("good.mod", Modules.GetModule(0).Filename);
+            Assert.True(File.Exists(Path.Combine(ProgramRun.ModuleCache, "good", "definition.xml")));
+            Assert.NotNull(ProgramRun.Menu(form, "File", "Modules", "Gamma", "good.mod"));
+            Assert.Null(ProgramRun.Menu(form, "File", "Modules", "Misc"));
+
+            // Checking misc.mod as well brings back the Misc group.
+            ProgramRun.Manage(form, new ModuleManager(), "good.mod", "misc.mod").Close();
+            Assert.Equal(2, Modules.Count);
+            Assert.NotNull(ProgramRun.Menu(form, "File", "Modules", "Misc", "misc.mod"));
             form.Close();
         }
     }
